The static load summary offers only a duration-weighted mean temperature and a total service time. A short hot phase disappears in both, although it may be what matters most when a tank is assessed. We want to be able to ask for the highest temperature that occurs, and for how many hours the load is at or above a given temperature. Existing results must stay as they are.

The temperature calculation here divides the sum of Temperatur times DurationAsHour by the sum of DurationAsHour, and the service time is the plain sum of durations cast to int. Both are sound as summaries, but both flatten peaks. Take 300 hours at 20 degrees and 100 hours at 60 degrees: the mean is (6000 + 6000) / 400 = 30 and the service time is 400. Nothing in those two numbers reveals that a quarter of the time is spent at 60. Anyone who needs that has to go through the records and repeat the aggregation outside the class.

I add two queries beside the existing ones. GetMaximaleTemperatur returns the highest temperature, 60 for this example. GetAnwendungszeitAbTemperatur takes a limit and sums the durations of the records at or above it, so a limit of 40 gives 100 hours and a limit of 20 gives the full 400. I make the comparison inclusive because a record that sits exactly on a limit has reached it. The two belong together: the peak alone does not say whether it lasts an hour or a year, and the hours alone need a sensible limit to ask about.

I considered giving GetAnwendungszeit an optional limit, but its int cast is wrong for this purpose. With 99.5 hours at 20 degrees and 0.5 hours at 70, the total of 100 is fine, yet the time from 60 degrees upwards would be truncated to 0 and the peak would vanish again. The new method therefore returns a double and gives 0.5. For the same records the mean is 20.25, while the maximum is 70. I also leave the mean calculation alone, since changing its weighting would shift a value that other parts of the program probably feed into their calculations.

Records with a duration of zero need a decision. They carry no weight in the mean, so I exclude them from the maximum too; otherwise a placeholder record at 90 degrees would count as a peak that never happens. If no record has a positive duration, which includes an empty list, the maximum is null. Projecting to a nullable double gives me that directly, because Max over an empty nullable sequence returns null where the non-nullable form throws. The hours query needs no such filter, as zero durations add nothing, and with no matching record it gives 0, in line with how the total behaves on an empty list.

Callers see only two additional methods. The UI project reads the record count and the first record's Füllhöhe, and neither is affected. Tests should pin down the 20/60 example for both queries, a limit exactly equal to a record's temperature, a limit above every record, the half-hour peak, a zero-duration record hotter than the rest, and the empty list. One assertion that the mean stays at 30 and the service time at 400 covers the existing results.

@@ -73,6 +73,21 @@
         }
 
         /// <summary>
+        /// Returns the highest temperature that occurs, or null if no record lasts longer than zero
+        /// hours. Unlike the weighted mean, it keeps short hot phases visible.
+        /// </summary>
+        /// <returns></returns>
+        public double? GetMaximaleTemperatur()
+        {
+            // Records without duration carry no weight in the mean, so they are left out here too.
+            // The nullable projection lets Max return null for an empty sequence.
+            return BelastungsDaten
+                .Where(m => m.DurationAsHour > 0)
+                .Select(m => (double?)m.Temperatur)
+                .Max();
+        }
+
+        /// <summary>
         /// return absolute anwendungszeit in Stunden zB 20000
         /// </summary>
         /// <returns></returns>
@@ -81,6 +96,19 @@
             // The int cast truncates fractional hours, so 100.5 + 99.7 gives 200; an empty list
             // gives 0, not null.
             return (int)BelastungsDaten.Sum(m => m.DurationAsHour);
+        }
+
+        /// <summary>
+        /// Returns the hours spent at or above the given temperature, 0 if no record reaches it.
+        /// </summary>
+        /// <param name="grenzTemperatur">limit in the unit of the records, itself included</param>
+        /// <returns></returns>
+        public double GetAnwendungszeitAbTemperatur(double grenzTemperatur)
+        {
+            // Not truncated to whole hours, so that a hot phase of 0.5 h does not become 0.
+            return BelastungsDaten
+                .Where(m => m.Temperatur >= grenzTemperatur)
+                .Sum(m => m.DurationAsHour);
         }
 
         /// <summary>
